A traverse flow controller result can currently be created from a statement alone even when that statement promises target data or additional data. The result then claims to carry something it does not, and the mistake only shows up later, away from its cause. Creating such a result should fail at once with an argument error that says which statement was used and which kind of data is missing. Also, when null additional data is rejected, the error should refer to `additionalData`, not `data`, so it cannot be confused with target data. Valid results must behave as they do today.

The constructor that takes only a statement stores whatever it is given. Its own comment says such a result leaves both Data and AdditionalData at default, which is right for a statement that needs no payload. Two statements do need one, though: AlreadyExistedDataForCurrentNode goes with target data, and SetAdditionalDataToCurrentAndVisitNestedNodes goes with additional data. The other two constructors take care to reject null so that the matching property is non-null for their statement, yet the statement-only constructor lets that same promise be broken without a word.

Take a result with TData as string, built from AlreadyExistedDataForCurrentNode alone. Today it is created, Statement says the data already exists, and Data is null. With TData as int it is worse, because Data is 0 and nothing tells it apart from a genuine zero. After the change both attempts throw an ArgumentException for the statement parameter, with a message that names AlreadyExistedDataForCurrentNode and says target data is required. The other statement gets its own message about additional data, since a single shared text would leave the reader to work out which payload was forgotten.

The check cannot simply be dropped into that constructor, because both data constructors chain to it with exactly the statements I want to refuse. They would throw on every call. I could put a private constructor with an extra parameter underneath all three, but it would exist only to bypass the check. Letting each data constructor set Statement itself, right after its null guard, is smaller and keeps statement and payload side by side. The statement-only constructor is then free to be strict.

I considered making the Data and AdditionalData getters throw when the statement does not match. That would report the problem at the point of reading, still far from the faulty construction, and it would break any code that today reads a property and gets default. Failing at construction leaves reading alone. I also limit the check to the two statements this class already ties to a payload. Any other value is stored as before, because I have no grounds here for deciding that it is wrong.

The second weakness is in the null guards. Both data constructors call their parameter data and pass nameof(data), so a null string passed as additional data is reported under the same name as a null target value. Renaming the parameter to additionalData makes the guard pass that name instead. The builder passes both payloads by position, so the rename does not disturb it. It does make the remark about ambiguity slightly untrue: when both type arguments are the same type, a named argument now picks the overload, so the comment has to say so.

For callers the valid paths stay put. The builder creates its payload results through the two data constructors, which still yield the same statement and the same value. Its SkipCurrentWithNestedNodes method probably passes a skip statement to the strict constructor, and that goes through untouched; it is worth confirming that nothing else hands one of the two refused statements to it. The new exception type lives in System, so I import that namespace explicitly and do not rely on project settings.

Tests should pin down both refusals, checking that the parameter name is statement and that the message contains the statement's name and the right kind of data. They should also confirm that a result built from target data still reports AlreadyExistedDataForCurrentNode, and one built from additional data still reports SetAdditionalDataToCurrentAndVisitNestedNodes, since those assignments move. An int payload of 0 through the target data constructor should remain accepted, because zero is a real value there. Finally, null additional data should be rejected under the name additionalData, while null target data keeps the name data.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galmeria.ModelsRepository.Products
 {
     /// <summary>
@@ -8,10 +10,29 @@
     public sealed class PostOrderTraverseFlowControllerResult<TAdditionalData, TData>
     {
         /// <summary>
-        /// A statement-only result leaves both Data and AdditionalData at default.
+        /// A statement-only result leaves both Data and AdditionalData at default. Statements that
+        /// imply one of them are rejected, because the result would promise data it does not carry.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The statement requires target data or additional data.
+        /// </exception>
         internal PostOrderTraverseFlowControllerResult(PostOrderTraverseWithAdditionalDataControlFlowStatement statement)
         {
+            if (statement == PostOrderTraverseWithAdditionalDataControlFlowStatement.AlreadyExistedDataForCurrentNode)
+            {
+                throw new ArgumentException(
+                    $"Statement {statement} requires target data and cannot be used alone.",
+                    nameof(statement));
+            }
+
+            if (statement == PostOrderTraverseWithAdditionalDataControlFlowStatement
+                .SetAdditionalDataToCurrentAndVisitNestedNodes)
+            {
+                throw new ArgumentException(
+                    $"Statement {statement} requires additional data and cannot be used alone.",
+                    nameof(statement));
+            }
+
             Statement = statement;
         }
 
@@ -20,27 +41,28 @@
         /// default.
         /// </summary>
         internal PostOrderTraverseFlowControllerResult(TData data)
-            : this(PostOrderTraverseWithAdditionalDataControlFlowStatement.AlreadyExistedDataForCurrentNode)
         {
             // Null is rejected, so Data is non-null for this statement.
             Guard.ThrowIf.Argument.IsNull(data, nameof(data));
 
+            Statement = PostOrderTraverseWithAdditionalDataControlFlowStatement.AlreadyExistedDataForCurrentNode;
             Data = data;
         }
 
         /// <summary>
         /// Additional data always implies SetAdditionalDataToCurrentAndVisitNestedNodes and leaves
         /// Data at default. At most one of Data and AdditionalData is ever set. If TAdditionalData
-        /// and TData are the same type, these two overloads become ambiguous.
+        /// and TData are the same type, these two overloads become ambiguous unless the argument
+        /// is named.
         /// </summary>
-        internal PostOrderTraverseFlowControllerResult(TAdditionalData data)
-            : this(PostOrderTraverseWithAdditionalDataControlFlowStatement
-                .SetAdditionalDataToCurrentAndVisitNestedNodes)
+        internal PostOrderTraverseFlowControllerResult(TAdditionalData additionalData)
         {
             // Null is rejected, so AdditionalData is non-null for this statement.
-            Guard.ThrowIf.Argument.IsNull(data, nameof(data));
+            Guard.ThrowIf.Argument.IsNull(additionalData, nameof(additionalData));
 
-            AdditionalData = data;
+            Statement = PostOrderTraverseWithAdditionalDataControlFlowStatement
+                .SetAdditionalDataToCurrentAndVisitNestedNodes;
+            AdditionalData = additionalData;
         }
 
         /// <summary>
